When a sale or a service order is linked to more than one NF-e, the lookup stops with a message that gives only the sale or order id. Whoever handles it must then search the invoice records by hand to find the duplicates. The message should also identify each invoice involved, in a stable order. When the lookup fails and what it returns should stay the same.

Both lookups, the one by sale id and the one by service order id, fetch every matching invoice into listaNotaFiscalPropria and throw an InvalidOperationException when the array holds more than one. Refusing to choose is right, since picking one silently could act on the wrong invoice. The weakness is in what the exception says: it interpolates only vendaId or osId, although the conflicting invoices are already in memory. The cancellation code calls both lookups, so this message can come up when someone needs to know which invoice is the extra one.

I want the text to carry the facts that tell the invoices apart: model, series, number, direction and state. Direction matters because the sale lookup's criterion is only Venda == vendaId, so an entry and an outgoing invoice linked to the same sale count together, and model, series and number alone might not explain the clash. Narrowing the lookup to outgoing invoices would be a different rule with different results, so I leave the criterion alone. I print the state as its stored number, because turning it into a name would mean deciding what to show for values the enum may not cover.

The two throws need the same description, so one private helper builds it and each method keeps its own sentence about the sale or the OS. The query shows no ordering, so the helper sorts by model, series and number; otherwise the same duplicates could be described in a different order from one call to the next. It has to rely only on fields both lookups load, which is probably the case for these five, but I should check both column lists, as an unloaded field would print empty or as a default.

Take sale 1520 linked to two outgoing invoices of model 55, series 1, numbers 1001 and 1002, both with state 2. Today the message is "A venda '1520' possui mais que uma NF-e." With the change it reads "A venda '1520' possui mais que uma NF-e: modelo 55, série 1, número 1001, entrada/saída S, estado 2; modelo 55, série 1, número 1002, entrada/saída S, estado 2." For a service order the sentence opens with "A OS" and the list has the same form. A sale with one invoice still returns it, and one with none still returns null, because the Length > 1 condition and the FirstOrDefault call stay as they are.

The exception type stays too, so a caller that catches InvalidOperationException is unaffected. Only code comparing the complete message would notice; that is unlikely, but worth a search. A test should return two invoices in descending number order and check that the message names both in ascending order, for the sale and for the OS. It should also pin the zero and single cases, and include an entry and an outgoing invoice sharing model, series and number, to show that the direction tells them apart.

@@ -126,10 +126,12 @@
                                                                               DetachedCriteria.New(() => notaFiscalPropriaSafeVO.Venda == vendaId));
 
             // A sale linked to two or more invoices throws, so no caller silently picks one of the
-            // duplicates.
+            // duplicates. The message identifies each of them, so they can be found without
+            // searching the invoice records.
             if (listaNotaFiscalPropria.Length > 1)
             {
-                throw new InvalidOperationException($"A venda '{vendaId}' possui mais que uma NF-e.");
+                throw new InvalidOperationException(
+                    $"A venda '{vendaId}' possui mais que uma NF-e: {DescreverNotasFiscaisProprias(listaNotaFiscalPropria)}.");
             }
 
             // On an empty array, FirstOrDefault gives null.
@@ -154,10 +156,28 @@
 
             if (listaNotaFiscalPropria.Length > 1)
             {
-                throw new InvalidOperationException($"A OS '{osId}' possui mais que uma NF-e.");
+                throw new InvalidOperationException(
+                    $"A OS '{osId}' possui mais que uma NF-e: {DescreverNotasFiscaisProprias(listaNotaFiscalPropria)}.");
             }
 
             return listaNotaFiscalPropria.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes the invoices for an error message, separated by "; ". It only reads the key
+        /// fields and Estado, so the lookup that loaded the invoices must include those columns.
+        /// </summary>
+        private static string DescreverNotasFiscaisProprias(IEnumerable<SafeNotaFiscalPropriaVO> notasFiscais)
+        {
+            // Sorted so that the same duplicates always give the same text, whatever order the
+            // database returned them in.
+            var descricoes = notasFiscais.OrderBy(nf => nf.Modelo)
+                                         .ThenBy(nf => nf.Serie)
+                                         .ThenBy(nf => nf.NumeroNF)
+                                         .ThenBy(nf => nf.EntradaSaida)
+                                         .Select(nf => $"modelo {nf.Modelo}, série {nf.Serie}, número {nf.NumeroNF}, entrada/saída {nf.EntradaSaida}, estado {nf.Estado}");
+
+            return string.Join("; ", descricoes);
         }
 
         public static SafeNotaFiscalPropriaVO GetNotaFiscalPropriaIncompletaById(IEntityManager em, string modelo, string serie, double numeroNf)
